When a run of the asset processor fails, the log often does not say what went wrong where. A task that fails stops its configuration silently. An unhandled exception is reported without the output, input or task it belongs to. A partial output file is announced just like a good one.

The log should show which configuration and task is being worked on, where and why a configuration stopped, when an output may be incomplete or was not written, and a closing summary of failed configurations. Exit codes and the files written must stay as they are.

The loop over configurations has several ways to end badly, and most of them leave little trace. When RunOperation returns false, the present lines set result to Constants.Exit_Failure and break. Nothing is logged at that point, so unless the operation itself reported something, the only sign of trouble is the exit code. With several configurations in one run, a reader cannot tell which of them caused it.

The exception path is a little better but not much. The catch logs the exception with the fixed text "Unhandled exception during Asset Processing." and moves on. It names neither the output being built nor the task that was running. The worst case is a damaged input: ZipFile.Open throws on a file that is not a valid zip, and the message of that exception usually does not carry the path. Someone with twenty inputs then has to try them one at a time.

The finally block adds a third gap. It writes whatever is in the memory stream even after a task failure, which is deliberate according to its comment, and it announces this with "Writing output file: {0}", the same words a clean build gets. If the stream is empty, nothing is written and nothing is said. So the log can look successful right next to a half-built archive, or leave out a file that somebody expects to find.

I want one description of the trouble per configuration, built where the trouble is known and reused later. Two local strings do this. currentStep says what is being done right now, and failure stays null until something goes wrong. The catch, the output messages and the closing summary can all draw on these two, so the wording agrees wherever the same problem is mentioned.

The obvious alternative is to put the reporting into RunOperation, since it already logs an invalid operation. That would cover a false return, but RunOperation receives only the task, the options, the log and the archives, so it knows neither the position of the task nor the output path. It also never sees a failure while opening an input or while the output archive is being completed. The loop in Main sees all of these, so the tracking belongs there.

Another option is to wrap each phase in its own try block with its own message. I do not like that here, because the single catch already has the right effect: one configuration fails and the next one still runs. Splitting it would spread that policy over several places merely to get better text. Updating a string before each phase gives the same information and leaves the control flow alone.

Take a configuration whose output is C:\out\a.zip with the tasks CopyAsset, Merge and Rename, where the second one returns false. Under the present lines the loop itself logs only "Writing output file: C:\out\a.zip". Under the new lines the log has "Processing configuration for C:\out\a.zip", then "Currently running task 1 (CopyAsset)." and "Currently running task 2 (Merge).", then the error "Stopping this configuration: task 2 (Merge) failed." Before the write it says that the output file may be incomplete, and the summary ends with "Failed: C:\out\a.zip: task 2 (Merge) failed".

Now take a configuration whose only input, C:\in\b.zip, exists but is not a valid zip. Today the log gets the fixed exception text and no path from this code. With the change, currentStep is "opening input C:\in\b.zip" when the exception arrives, so the catch also logs "Stopping this configuration: exception while opening input C:\in\b.zip." No archive has been created at that point and the stream is empty, so the log adds that no output was produced and that any existing file is left as it is.

There is one awkward combination. A task can return false, and completing the archive, which happens when the using block ends, can then throw as well. If the catch simply assigned failure, the more useful first cause would vanish from the summary. The catch therefore appends to an existing description, giving something like "task 2 (Merge) failed, then exception while completing the output archive". For that to be accurate, currentStep moves on once the task loop is left, while an exception inside a task still leaves the task's own step in place.

The check on log.HasErrors and the static log needs care. It turns the run into a failure even when every operation returns true, and today it does so without a word. However, nothing in the loop clears those flags, so after one bad configuration they are probably set for every later one. Blaming each later configuration would be plain wrong. I record the combined state at the start of a configuration and name it only if the flags were clear then and no better description exists.

The cost is that a later configuration whose operations log errors but return true does not appear in the summary if an earlier one has already raised a flag. The errors themselves are still in the log after that configuration's opening line, so they can be placed by reading upwards. I prefer that omission to a false accusation. If the flags are already set before the first configuration and none of them fails otherwise, the summary says that the exit code comes from errors in the log.

The exit code must not shift because of better messages. The two new error lines are logged only where result is set to failure anyway, so any error flag they raise cannot turn a good run bad. Everything else I add goes out as an ordinary message. The existing texts stay word for word, in case a build system picks them out, and the conditions for writing the file are untouched. The only remaining risk is a tool that counts error lines, since a failed task or an exception now produces one more.

I also avoid counting the tasks in advance. config.Operations is held as an IEnumerable, and I would rather not enumerate it twice just to print "2 of 3". A running number is enough to locate the task in the configuration. The output path is logged inside the try, after the input list has been created, so a problem there is still handled by the existing catch and the finally loop still has a list to walk. One limit remains: an exception from writing the file in the finally block still leaves the loop, and no summary follows.

A test should run a small set of configurations and look at both the log and the exit code. One has a missing input, one has a corrupt input zip, one has a task that returns false and one is clean. It should pin down that the three bad ones each appear once in the summary with the right reason, that the clean one does not appear, and that its output file is still written. A second run with only the clean configuration should return success and log no "Failed:" line.

@@ -108,6 +108,10 @@
 
             // Process each configuration individually.
             int result = Constants.Exit_Success;
+            // Both are kept only for the closing summary: the number of configurations handled, and
+            // one line for each configuration that went wrong.
+            int configCount = 0;
+            List<String> problems = new List<String>();
             // Each configuration is independent: a failure or exception in one still lets the
             // following ones run, but result is never reset to success.
             foreach (AssetProcessorConfig config in configs)
@@ -116,11 +120,22 @@
                 // finally block.
                 Stream output = new MemoryStream();
                 List<Tuple<String, ZipArchive>> inputAssets = null;
+                // Describes what is being done, so an exception can be traced to its input or task.
+                String currentStep = "reading the list of inputs";
+                // Describes what went wrong; null as long as nothing has.
+                String failure = null;
+                int taskNumber = 0;
+                // Nothing in this loop resets the error flags, so their state is recorded here to
+                // avoid blaming this configuration for errors logged before it started.
+                bool hadErrorsBefore =
+                    log.HasErrors || LORVIVIO.Base.Logging.Log.StaticLog.HasErrors;
+                configCount++;
                 try
                 {
                     // The list is created first, so the finally loop always has a list to dispose,
                     // even if a later step throws.
                     inputAssets = new List<Tuple<String, ZipArchive>>();
+                    log.MessageCtx(LOG_CTX, "Processing configuration for {0}", config.Output.AbsolutePath);
                     IEnumerable<String> inputs = 
                         config.Inputs.Select(filename =>
                             filename.AbsolutePath);
@@ -129,6 +144,9 @@
                     bool failedConversion = false;
                     foreach (String input in inputs)
                     {
+                        // The exception for a damaged zip does not reliably name the file, so the
+                        // path is remembered here.
+                        currentStep = String.Format("opening input {0}", input);
                         if (File.Exists(input))
                         {
                             // Each archive stays open for all tasks and is disposed only in the
@@ -146,11 +164,13 @@
                     if (failedConversion)
                     {
                         log.ErrorCtx(LOG_CTX, "Skipping AssetProcessor for {0}.", config.Output.AbsolutePath);
+                        failure = "skipped because of missing input files";
                         // Continue still runs the finally block, but nothing is written to the
                         // output stream, so the existing output file is left untouched.
                         continue;
                     }
 
+                    currentStep = "preparing the output archive";
                     IEnumerable<AssetProcessorTask> tasks = config.Operations;
                     // In Update mode the archive is written into the stream when it is disposed,
                     // and leaveOpen keeps the MemoryStream usable afterwards, so output.Length is
@@ -160,6 +180,11 @@
                         // Amalgamate all of the sub-asset zips into a single output zip.
                         foreach (AssetProcessorTask task in tasks)
                         {
+                            taskNumber++;
+                            currentStep = String.Format("running task {0} ({1})",
+                                taskNumber, task.Operation);
+                            log.MessageCtx(LOG_CTX, "Currently {0}.", currentStep);
+
                             // Later tasks see the entries added or removed by earlier ones,
                             // because all of them work on the same outputArchive.
                             bool taskSuccessful =
@@ -169,11 +194,18 @@
                             if (!taskSuccessful)
                             {
                                 result = Constants.Exit_Failure;
+                                // The operation may have returned false without logging a reason,
+                                // so the failed task is always named here.
+                                failure = String.Format("task {0} ({1}) failed",
+                                    taskNumber, task.Operation);
+                                log.ErrorCtx(LOG_CTX, "Stopping this configuration: {0}.", failure);
                                 // Breaking stops only the remaining tasks of this configuration;
                                 // the partial archive is still disposed and written below.
                                 break;
                             }
                         }
+                        // Disposing the archive can still throw; by then no task is to blame.
+                        currentStep = "completing the output archive";
                     }
                 }
                 catch (Exception ex)
@@ -181,6 +213,11 @@
                     // Exceptions from any task are caught per configuration, so processing moves
                     // on to the next one.
                     log.ToolExceptionCtx(LOG_CTX, ex, "Unhandled exception during Asset Processing.");
+                    // A task failure that came first is kept, as it is the more likely cause.
+                    String exceptionStep = String.Format("exception while {0}", currentStep);
+                    failure = (null == failure) ? exceptionStep :
+                        String.Format("{0}, then {1}", failure, exceptionStep);
+                    log.ToolErrorCtx(LOG_CTX, "Stopping this configuration: {0}.", failure);
                     result = Constants.Exit_Failure;
                 }
                 finally
@@ -198,12 +235,29 @@
                     // Errors logged anywhere, including by operations that returned true, turn
                     // this run into a failure.
                     if (log.HasErrors || LORVIVIO.Base.Logging.Log.StaticLog.HasErrors)
+                    {
                         result = Constants.Exit_Failure;
+                        // If the flags were already set at the start, it cannot be told whether
+                        // this configuration added errors, so it is not named.
+                        if (null == failure && !hadErrorsBefore)
+                            failure = "errors were logged while it was processed";
+                    }
+
+                    if (null != failure)
+                        problems.Add(String.Format("{0}: {1}", config.Output.AbsolutePath, failure));
+
+                    if (0 == output.Length)
+                    {
+                        log.MessageCtx(LOG_CTX, "No output was produced for {0}; any existing file is left as it is.",
+                            config.Output.AbsolutePath);
+                    }
 
                     // The output is written even after a task failure, with FileMode.Create
                     // replacing any existing file; an empty stream (skip) is not written.
                     if (output.Length > 0)
                     {
+                        if (null != failure)
+                            log.MessageCtx(LOG_CTX, "The output file may be incomplete: {0}.", failure);
                         log.MessageCtx(LOG_CTX, "Writing output file: {0}", config.Output.AbsolutePath);
                         using (FileStream fs = new FileStream(config.Output.AbsolutePath, FileMode.Create))
                         {
@@ -217,6 +271,18 @@
                 }
             }
             
+            // The summary uses plain messages, because each problem has already been logged as an
+            // error where it occurred.
+            log.MessageCtx(LOG_CTX, "Configurations processed: {0}", configCount);
+            foreach (String problem in problems)
+                log.MessageCtx(LOG_CTX, "Failed: {0}", problem);
+            if (Constants.Exit_Success != result && 0 == problems.Count)
+            {
+                // Errors logged before processing began fail the run as well.
+                log.MessageCtx(LOG_CTX, "No configuration failed by itself; exit code {0} comes from errors in the log.",
+                    result);
+            }
+
             return (result);
         }
         #endregion // Main Method
